Refreshing a job column costs more than it needs to. Each refresh of a column looks the job type up in a dictionary keyed by the enum, which can box the key on Unity's runtime. It fetches the sprite from the asset bundle again even when the column already shows that job. It then walks a four-way if-chain to choose the rank number. Columns are probably refreshed often while the deck screen is in use, so this should be cheaper. What each column shows and what `RankView` receives must stay exactly the same.

Today `UpdateItem` maps a column index to a `JOB_TYPE` and calls `Init`. `Init` indexes `m_jobImageAsset`, which is a `Dictionary<JOB_TYPE, AssetInfo>` built with the default comparer. It then asks `AssetBundleManager` for the sprite named in the entry and assigns it to `m_jobImage`. After that it runs an if/else-if chain that passes 11, 21, 31 or 41 to `Rankview.SetRank`, and finally copies the type to every `DeckPanel`. `DeckUnitController2` looks these nodes up and fills them in, and a method named `UpdateItem(int itemIndex)` is probably driven by a list or scroll mechanism. Either way it runs repeatedly, not once.

There are three costs on that path. First, the default equality comparer for an enum key has, on the Mono versions Unity ships, gone through a path that boxes the key on every lookup. That produces garbage per call for no benefit. Second, the bundle lookup runs every time, even when the column is refreshed with the type it already shows, which is likely the common case since the index-to-type mapping is fixed. Third, the rank number lives in a separate if-chain, so the type is compared up to four more times after the dictionary has already been consulted.

I want one comparer that treats job types as plain integers and is passed to the dictionary constructor. It is a private nested class, so nothing outside changes. Next to `bundleName` and `fileName`, each `AssetInfo` gains a `rankId` that holds the number the if-chain used to pick: 11 for FIGHTER, 21 for NINJA, 31 for ELF, 41 for PRIEST. `Init` then reads the rank straight from the entry it already fetched, and the chain disappears. I considered keeping the chain and reordering the branches, but the numbers already sit one-to-one beside the image names, so the table is the natural home for them.

To avoid the repeated bundle fetch I keep a private `JOB_TYPE?` that records which type the current sprite belongs to. The sprite is fetched only when that value differs from the requested type, or when `m_jobImage.sprite` is null. Because the field is private and has no `SerializeField`, Unity does not serialize it, so every instance starts at null and the first `Init` always loads. The null check on the sprite uses Unity's overloaded equality, so a destroyed sprite, for example after its bundle is unloaded, also counts as missing and gets reloaded. I chose not to key this on `Jobtype` itself. That field is serialized, and a prefab could carry a type that does not match the sprite it was saved with.

Edge cases follow from the existing lines. For an index outside 0 to 3, `UpdateItem` logs the error and calls `Init` with COMMON. The indexer `m_jobImageAsset[type]` then throws, just as it does now, since COMMON has no entry. I keep the indexer rather than switching to a try-lookup so that this stays unchanged. Because only the four listed types get past the indexer, taking the rank from `assetInfo.rankId` reaches `SetRank` for exactly the same cases as the old chain. I move the `SetRank` call inside the existing `assetInfo != null` block. The table holds no null values, so that block always runs for a found entry, and the call still comes after the sprite assignment and before the panel loop.

Take index 2. Today it gives ELF: a boxed lookup, a fresh fetch of "job_im_main31" from the "job" bundle, two failed comparisons and then `SetRank(31, ELF)`. Under the new code the first call does an unboxed lookup, fetches "job_im_main31" once, records ELF and calls `SetRank(31, ELF)`. A second call with index 2 skips the fetch and still calls `SetRank(31, ELF)` and sets every panel to ELF. Index 7 logs "Unknown Job Index = 7" and throws from the indexer in both versions.

No callers need to change. The public fields that `DeckUnitController2` writes, `DeckName`, `DeckID`, `LeaderGraphic`, `LeaderShadow` and `Deckpanel`, keep their names and types, and `UpdateItem` keeps its signature. The table comment should say it now carries the rank number too, and the new skip deserves a short comment explaining why it is safe.

A test should pin down three things. Each index 0 to 3 passes the same rank and type to `RankView` as before. A repeated call with the same index leaves the sprite in place without asking the bundle manager again. A call with a different index loads the new image.

@@ -15,19 +15,38 @@
 		public string bundleName;
 
 		public string fileName;
+
+		public int rankId;
 	}
 
 	/// <summary>
-	/// Picture for each of the four job types, all taken from the "job" bundle.
+	/// Compares job types as integers so dictionary lookups do not box the enum key.
 	/// </summary>
-	private static readonly Dictionary<JOB_TYPE, AssetInfo> m_jobImageAsset = new Dictionary<JOB_TYPE, AssetInfo>
+	private sealed class JobTypeComparer : IEqualityComparer<JOB_TYPE>
+	{
+		public bool Equals(JOB_TYPE x, JOB_TYPE y)
+		{
+			return (int)x == (int)y;
+		}
+
+		public int GetHashCode(JOB_TYPE obj)
+		{
+			return (int)obj;
+		}
+	}
+
+	/// <summary>
+	/// Picture and rank number for each of the four job types, all pictures taken from the "job" bundle.
+	/// </summary>
+	private static readonly Dictionary<JOB_TYPE, AssetInfo> m_jobImageAsset = new Dictionary<JOB_TYPE, AssetInfo>(new JobTypeComparer())
 	{
 		{
 			JOB_TYPE.FIGHTER,
 			new AssetInfo
 			{
 				bundleName = "job",
-				fileName = "job_im_main11"
+				fileName = "job_im_main11",
+				rankId = 11
 			}
 		},
 		{
@@ -35,7 +54,8 @@
 			new AssetInfo
 			{
 				bundleName = "job",
-				fileName = "job_im_main21"
+				fileName = "job_im_main21",
+				rankId = 21
 			}
 		},
 		{
@@ -43,7 +63,8 @@
 			new AssetInfo
 			{
 				bundleName = "job",
-				fileName = "job_im_main31"
+				fileName = "job_im_main31",
+				rankId = 31
 			}
 		},
 		{
@@ -51,13 +72,17 @@
 			new AssetInfo
 			{
 				bundleName = "job",
-				fileName = "job_im_main41"
+				fileName = "job_im_main41",
+				rankId = 41
 			}
 		}
 	};
 
 	[SerializeField]
 	private Image m_jobImage;
+
+	// Job type whose sprite is currently in m_jobImage; null until the first load.
+	private JOB_TYPE? m_loadedJobType;
 
 	public Text[] DeckName;
 
@@ -89,23 +114,14 @@
 		AssetInfo assetInfo = m_jobImageAsset[type];
 		if (assetInfo != null)
 		{
-			m_jobImage.sprite = SingletonMonoBehaviour<AssetBundleManager>.Instance.GetDataFromAssetBundle<Sprite>(assetInfo.bundleName, assetInfo.fileName);
-		}
-		if (Jobtype == JOB_TYPE.FIGHTER)
-		{
-			Rankview.SetRank(11, Jobtype);
-		}
-		else if (Jobtype == JOB_TYPE.NINJA)
-		{
-			Rankview.SetRank(21, Jobtype);
-		}
-		else if (Jobtype == JOB_TYPE.ELF)
-		{
-			Rankview.SetRank(31, Jobtype);
-		}
-		else if (Jobtype == JOB_TYPE.PRIEST)
-		{
-			Rankview.SetRank(41, Jobtype);
+			// A column refreshed with the type it already shows keeps its sprite;
+			// it is fetched again only when the type changes or the sprite is gone.
+			if (m_loadedJobType != type || m_jobImage.sprite == null)
+			{
+				m_jobImage.sprite = SingletonMonoBehaviour<AssetBundleManager>.Instance.GetDataFromAssetBundle<Sprite>(assetInfo.bundleName, assetInfo.fileName);
+				m_loadedJobType = type;
+			}
+			Rankview.SetRank(assetInfo.rankId, Jobtype);
 		}
 		// The job type is copied to every panel, so the panels match this column.
 		for (int i = 0; i < Deckpanel.Length; i++)
